When the card number box is left, the asset part of the write-off card loses the working-year restriction it opened with. The asset view starts out limited to the current year. Refiltering by card number then replaces that filter outright, so an inventory number recorded in more than one year matches every year's row. The name, date and amount boxes then show whichever of those rows sorts first, and the printed header may too. They should show the working year's record of the asset. The write-off grid should still list the asset's full write-off history.

The constructor builds the asset view over the whole asset table, sorts it by SifraN and sets its RowFilter to Udf.FilterByGodina(). That is the only thing keeping it to the working year. The write-off view gets its own starting filter from Udf.FilterByInventurni(). When the user leaves txtBroj, CmdFilter assigns Imovina.RowFilter = "Inventurni = '" + txtBroj.Text + "'". The assignment replaces the year filter entirely. From that moment the asset view ignores the year the form was opened for.

This matters because txtNaziv, txtDatum and txtCijena are bound to the current row of Imovina. The report also reads Imovina[0]["Inventurni"] for its title. If the asset table holds the same inventory number for several years, the filter "Inventurni = '123'" now matches all of those rows. The current row is the first one by SifraN, which can belong to a different year than the one being worked on. The boxes then show another year's date and amount. Nothing on screen tells the user this has happened.

The write-off side is a different case. The form exists to show an asset's write-off history. Replacing Otpis's starting filter with "kol_pod = '123'" is the intended narrowing, and the grid should keep listing every write-off of that asset. Its filter stays as it is. Only the asset view needs to narrow inside its year instead of starting over.

I could call Udf.FilterByGodina() again inside CmdFilter, but that reads global state at a later moment. I would rather remember the exact filter the view opened with. The constructor stores it in a field, ImovinaGodina, and assigns that same string to RowFilter, so opening behaves exactly as before. CmdFilter then combines the stored filter with the card-number condition through a small private helper, SpojiFilter. The helper wraps both parts in parentheses and joins them with AND. The parentheses matter because the year filter may itself contain an OR, which would otherwise bind wrongly against the added condition.

One edge case needs care. If the year filter comes back empty or blank, the combined expression would be "() AND (...)", and DataView would fail to parse it. In that case the helper returns the card-number condition alone, which is exactly today's behaviour. An empty box gives "(year filter) AND (Inventurni = '')". That still yields no asset rows, just as "Inventurni = ''" does now, so the boxes and the report title behave the same as before for that case. Typed text is passed through unchanged, so anything that filters today filters the same way inside the year.

Take an example where the year filter is some expression G and the table holds asset 123 for two years. Today, leaving the box with 123 gives the asset filter "Inventurni = '123'", which matches two rows, and the boxes show the one with the lower SifraN. With the fix the asset filter becomes "(G) AND (Inventurni = '123')". That matches only the working year's row, so the boxes and the report title come from it. The write-off filter is "kol_pod = '123'" in both cases, so the grid is unchanged. For an asset that exists only in the working year, the old and new filters select the same single row.

Two comments also have to be corrected. The one in CmdFilter says both views take the same text and spells out the resulting filters; with the fix the asset filter gains the year part, so it must say so. The one in ControlsToDataBinding says the boxes show the asset's values once the view is narrowed, and it should now say they show that year's values. Public members keep their names and types. The report and the menu need no changes, and the Columns handling is untouched.

A test should load data where one inventory number appears in two years. It should set the box, trigger the leave, and assert that Imovina holds a single row, namely the working year's. It should also check that Otpis still holds that asset's write-offs regardless of year. A second case should check that when the year filter is empty, the asset filter equals the plain card-number condition.

@@ -34,6 +34,8 @@
       // Data
       TImovina Tim;
       TOtpis Tot;
+      // Year filter the asset view opens with; every refilter by card number keeps it
+      string ImovinaGodina;
       public DataView Imovina;
       public DataView Otpis;
 
@@ -49,7 +51,10 @@
          Tim = new TImovina();
          Imovina = new DataView(Tim.Table);
          Imovina.Sort = "SifraN";
-         Imovina.RowFilter = Udf.FilterByGodina();
+         // Remember the working-year filter so CmdFilter can narrow within it instead of
+         // replacing it.
+         ImovinaGodina = Udf.FilterByGodina();
+         Imovina.RowFilter = ImovinaGodina;
 
          Tim.Da.Fill(Tim.Table);
 
@@ -73,7 +78,7 @@
       void ControlsToDataBinding()
       {
          // All three boxes follow the current row of Imovina, so once CmdFilter narrows it to one
-         // inventory number they show that asset's values.
+         // inventory number within the working year they show that year's values of the asset.
          Data.Bind(ref txtNaziv, Imovina, @"Inventurni");
          txtDatum.DataBindings.Add(new Binding("Text", Imovina, @"DatumObrace"));
          txtCijena.DataBindings.Add(new Binding("Text", Imovina, @"Troskovi"));
@@ -312,10 +317,24 @@
       // Filter
       private void CmdFilter(object sender, EventArgs e)
       {
-         // Both views take the same text: for 123 the filters become Inventurni = '123' and
-         // kol_pod = '123', so the grid lists only that asset's write-offs.
-         Imovina.RowFilter = "Inventurni = '" + txtBroj.Text + "'";
+         // The asset view keeps its working-year filter and adds the card number; the write-off
+         // view takes the card number alone. For 123 the filters become
+         // (year filter) AND (Inventurni = '123') and kol_pod = '123', so the boxes show this
+         // year's record of the asset and the grid lists all of its write-offs.
+         Imovina.RowFilter = SpojiFilter(ImovinaGodina, "Inventurni = '" + txtBroj.Text + "'");
          Otpis.RowFilter = "kol_pod = '" + txtBroj.Text + "'";
+      }
+
+      // Dodaje uvjet na osnovni filter
+      private static string SpojiFilter(string osnovni, string uvjet)
+      {
+         // An empty base filter would leave "() AND ..." which DataView cannot parse, so the
+         // condition then stands alone as before.
+         if (osnovni == null || osnovni.Trim().Length == 0)
+         {
+            return uvjet;
+         }
+         return "(" + osnovni + ") AND (" + uvjet + ")";
       }
 
       // Izlaz za stampanje
